When several icons are edited together, the selected-state checkbox appears as soon as one of them has a selected image in the catalog. In a mixed selection it is therefore offered for icons that have no selected image at all, where the choice means nothing. Whoever sets up the editor should be able to ask for the stricter rule: show the checkbox only when every icon being edited has a selected image. The present rule must stay the default, and switching the rule while icons are being edited should take effect at once.

UpdateVisibility collapses the editor first, then walks _currentlyEditingIcons and makes the editor visible at the first icon for which CanBeSelected is true, returning straight away. An icon qualifies when its CatalogId is found in the catalog and that entry has a non-empty SelectedPath. The rule is thus "any icon will do", and it is fixed in the loop. Nothing around it lets the code that configures the editor choose otherwise.

For one icon that is exactly right. For several it is a compromise: the remaining icons are never looked at once one qualifies, so the checkbox can stand for icons that have no selected image to show. Probably the checkbox writes its value to every value source, since that is what a shared editor normally does, but that lives in the base class and I would still have to check it. Either way, the visibility rule alone gives no hint that the selection is mixed, and some setups will want the editor hidden in that case.

I don't want to change the rule outright. Hiding the checkbox for mixed selections would take something away from people who rely on it today, and "any" is a defensible choice. So I add a boolean property, RequireAllIcons, false by default. An enum with "any" and "all" members would read slightly better at the point of use, but there are only two sensible rules here, and a plain bool is simpler to set from code or markup.

The decision itself moves out of UpdateVisibility into a helper, IconsQualify, so that the method only turns an answer into a Visibility value. I keep the existing order of collapsing first and showing afterwards, because anything watching Visibility sees the same sequence for the default rule as it does now. Two separate loops, one per rule, would be the obvious alternative, but both rules share a shape: the first icon whose answer differs from the flag settles the matter. Under "any" the first qualifying icon returns true; under "all" the first icon that fails returns false. One loop comparing CanBeSelected with _requireAllIcons covers both and still stops early.

What is left is the case where no icon settles it. Under "any" that means nobody qualified, so the answer is false. Under "all" it means everybody qualified, so the answer is true, except when the list is empty. A bare "all" over nothing would be true and would show the checkbox with no icons behind it, whereas the present code stays collapsed then. The final return therefore also asks for a non-zero count, and the empty case remains collapsed under both rules.

Take two icons, the first with a catalog entry whose SelectedPath is "star_on.png", the second with an entry whose SelectedPath is empty. The present loop stops at the first icon and the editor is Visible. With RequireAllIcons left at false, the first answer is true, differs from the flag, and the result is again Visible. With it set to true, the first answer matches the flag and the loop goes on; the second answer is false, so the helper returns false and the editor stays Collapsed. If the second icon's SelectedPath were "moon_on.png", both answers would match the flag and the count of 2 would give Visible.

The setter needs some care. If the flag changes while icons are being edited, the visibility has to be worked out again immediately, or the editor would show the old rule until some icon property happened to change. But the property will most likely be set while the editor is being built, before Activated has recorded anything. Recomputing then would collapse the editor for want of icons, a side effect that merely configuring it should not have. So the setter only calls UpdateVisibility when _currentlyEditingIcons holds something, and it does nothing when the value is unchanged, which avoids a pointless collapse and show.

The comment at the top of the source states the "at least one" rule as the only one, which stops being true, so it has to mention the stricter rule as well. The comment in UpdateVisibility about the first qualifying icon needs the same treatment. CanBeSelected keeps its meaning, a question about a single icon, and both rules are built on it without touching it.

A test should pin the default first: one qualifying icon among several still shows the editor, whichever position it holds. Then, with RequireAllIcons true, a mixed selection is collapsed, a fully qualifying one is visible, and an empty one is collapsed. Finally, flipping the flag on an active mixed selection should change Visibility in both directions without any icon changing, and setting it on an editor with no recorded icons should leave Visibility as it was.

@@ -1,6 +1,7 @@
 /*
  * Checkbox editor that is shown only while at least one of the icons being edited has a catalog
- * entry with a selected image path. Activated records the icons from ValueSources and listens to
+ * entry with a selected image path or, when RequireAllIcons is set, only while every one of them
+ * has such an entry. Activated records the icons from ValueSources and listens to
  * their property changes. Deactivated detaches and forgets them. The calls must alternate:
  * Activated twice in a row would add each icon again and subscribe twice.
  */
@@ -20,6 +21,32 @@
     public class IconSelectedCheckboxEditor : CheckBoxEditor
     {
         private readonly List<Icon> _currentlyEditingIcons = new List<Icon>();
+
+        private bool _requireAllIcons;
+
+        /// <summary>
+        /// When false, the default, one icon with a selected image is enough to show the editor.
+        /// When true, every icon being edited must have one.
+        /// </summary>
+        public bool RequireAllIcons
+        {
+            get { return _requireAllIcons; }
+            set
+            {
+                if (_requireAllIcons == value)
+                {
+                    return;
+                }
+
+                _requireAllIcons = value;
+
+                // Without recorded icons there is nothing to judge yet, so Visibility is left alone.
+                if (_currentlyEditingIcons.Count > 0)
+                {
+                    UpdateVisibility();
+                }
+            }
+        }
 
         public override void Activated()
         {
@@ -58,17 +85,13 @@
 
         private void UpdateVisibility()
         {
-            // Starts collapsed and becomes visible on the first icon that qualifies. With no icons
-            // it stays collapsed.
+            // Starts collapsed and becomes visible only when the icons qualify. With no icons it
+            // stays collapsed.
             this.Visibility = System.Windows.Visibility.Collapsed;
 
-            for (int i = 0; i < _currentlyEditingIcons.Count; i++)
+            if (this.IconsQualify())
             {
-                if (this.CanBeSelected(_currentlyEditingIcons[i]))
-                {
-                    this.Visibility = System.Windows.Visibility.Visible; 
-                    return;
-                }
+                this.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
@@ -79,5 +102,22 @@
             // SelectedPath is neither null nor empty.
             return IconCatalog.GetDictionaryInstance().TryGetValue(icon.CatalogId, out entry) && !string.IsNullOrEmpty(entry.SelectedPath);
         }
+
+        private bool IconsQualify()
+        {
+            for (int i = 0; i < _currentlyEditingIcons.Count; i++)
+            {
+                bool canBeSelected = this.CanBeSelected(_currentlyEditingIcons[i]);
+
+                // One qualifying icon settles the "any" rule, one failing icon the "all" rule.
+                if (canBeSelected != _requireAllIcons)
+                {
+                    return canBeSelected;
+                }
+            }
+
+            // No icon settled it: none qualifies under "any", all do under "all".
+            return _requireAllIcons && _currentlyEditingIcons.Count > 0;
+        }
     }
 }
